When setting up the sync journal fails, the caller gets only the raw database error. Nothing says whether the existence check, the table creation or the index creation went wrong, or on which engine. An index failure is worst: the table may stay behind, so later runs find it and never add the index. Each failure should arrive as an InvalidOperationException that names the step, the table and the engine, includes the original message and keeps the original as inner exception. An index failure should also give the statement to run by hand. Successful runs must behave as they do now.

EnsureSyncJournalTable does up to three pieces of database work: it probes for the table, runs the create DDL that it gets from the helper, and runs a CREATE INDEX on ChangedAtUtc. All three go through delegates the caller supplies, and nothing around those calls handles a failure. Whatever a delegate throws goes straight up, and only its own text and the stack trace help to tell the three situations apart.

That matters because the three failures leave the database in different states. If the probe fails, no statement that changes anything has run. If the table DDL fails, the index was never tried. If the index fails, the table DDL has already gone through, and that is the awkward case: the next call probes, gets a count above zero and returns at once. The journal then works without its index, and nobody hears about it again after that first error.

Take SQLite with no journal table, and a non-query delegate that accepts the DDL and then throws with the message "database is locked" on the index. Today the caller receives just "database is locked". With the new lines the message starts "Sync journal setup failed while creating the index on ChangedAtUtc (table tblSyncJournal, engine SQLite)." It goes on to say that the table creation had already run, that later checks will skip the index if the table remains, gives the CREATE INDEX statement, and ends with "Cause: database is locked".

Now take MySQL with a scalar delegate that throws "Access denied". At present that text is all there is, and it could belong to any of the steps. Afterwards the message says the failure came while checking whether the table exists, names MySQL, and states that no statement that changes the database was run. When the probe returns 1 the method still returns before touching the helper, and when it returns 0 the same two statements run in the same order.

I wrap each step separately instead of putting one try around the whole body, because a single catch could not know which step it was in without a tracking variable, and the advice differs per step. Fetching the DDL from the helper sits inside the table step, so if the helper cannot supply DDL for an engine, that also reads as a failure to create the table. A small private method assembles the message, which keeps the wording of all three consistent and means the table name and engine cannot be forgotten in one of them.

The more ambitious option is to repair a missing index on later runs. That needs an index probe for every engine, and it changes what happens on the path where the table already exists, which today costs one query. Another option is to probe again when the DDL fails, in case a second process has just created the table. I leave that out too: it would hide some real errors, and a second query can itself fail if the delegate works inside a transaction that is already broken. Reporting clearly is the smaller and safer step.

The index message has to be careful in its wording. The delegates belong to the caller, so I don't know whether the table DDL is committed on its own or rolled back together with the index. The text therefore says "if the table remains" and does not claim that it does. Since the same statement is now both executed and quoted, I move it into a private constant with exactly the present text, so the advice can't drift from what the code runs.

The visible change for callers is the exception type. GeneralDataAccess calls this method with the engine of its current connection, and if anything above it catches a provider-specific exception, that catch will no longer match. That still has to be checked. I choose InvalidOperationException because it needs nothing new from consumers, and the provider's exception stays reachable through InnerException with its error codes intact. The method's documentation and the comment at the top of the file should both mention this.

The existing tests already run the method on SQLite, and they should pass unchanged because nothing on the success path differs. New tests should use delegates that throw at a chosen step. Each should check that the inner exception is the very instance thrown and that the message names the step and the engine. The probe case should also assert that the non-query delegate is never called, the table case that it is called once, and the index case that the message contains the full CREATE INDEX statement.

@@ -3,7 +3,9 @@
  * parameterised insert, and per-engine SQL to probe for the table. EnsureSyncJournalTable ties
  * these together: it runs the probe through a caller-supplied scalar delegate and, only when the
  * count is zero, runs the create DDL and then an index through a caller-supplied non-query
- * delegate. It therefore opens no connection of its own.
+ * delegate. It therefore opens no connection of its own. When one of those steps fails, the
+ * exception is wrapped in an InvalidOperationException that names the step, the table and the
+ * engine, so the caller can tell what state the database was left in.
  */
 using System;
 using Helium.Dal.Core.Abstractions.Interfaces;
@@ -27,6 +29,10 @@
 
         public const string EntityTypeSmartPlaylist = "SmartPlaylist";
         public const string ChangeTypeCreated = "Created";
+
+        // Shared by the statement that is run and the error text that quotes it.
+        private const string CreateChangedAtUtcIndexSql =
+            "CREATE INDEX IDX_tblSyncJournal_ChangedAtUtc on tblSyncJournal(ChangedAtUtc)";
 
         public static string GetInsertSql()
         {
@@ -63,10 +69,24 @@
         /// Idempotent ensure-exists: checks for <see cref="TableName"/> on the target engine,
         /// and only creates it (plus its ChangedAtUtc index) if missing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The existence check, the table creation or the index creation failed. The message names
+        /// the step and the engine; the original exception is the inner exception.
+        /// </exception>
         public static void EnsureSyncJournalTable(DatabaseTypes databaseType, ICreateDatabaseHelper createDatabaseHelper,
             Func<string, int> executeScalarAsInt, Action<string> execNonQuery)
         {
-            bool exists = executeScalarAsInt(GetTableExistsSql(databaseType)) > 0;
+            bool exists;
+            try
+            {
+                exists = executeScalarAsInt(GetTableExistsSql(databaseType)) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw CreateEnsureFailure(databaseType, "checking whether the table exists",
+                    "No statement that changes the database was run.", ex);
+            }
+
             if (exists)
             {
                 return;
@@ -74,10 +94,36 @@
 
             // The engine is assigned to the helper before the DDL is requested from it.
             createDatabaseHelper.DatabaseType = databaseType;
-            execNonQuery(createDatabaseHelper.GetCreateTblSyncJournal());
+            try
+            {
+                execNonQuery(createDatabaseHelper.GetCreateTblSyncJournal());
+            }
+            catch (Exception ex)
+            {
+                throw CreateEnsureFailure(databaseType, "creating the table",
+                    "The index on ChangedAtUtc was not attempted.", ex);
+            }
+
             // Runs after the table DDL because the index refers to the new table; when the table
             // already exists, neither statement runs.
-            execNonQuery("CREATE INDEX IDX_tblSyncJournal_ChangedAtUtc on tblSyncJournal(ChangedAtUtc)");
+            try
+            {
+                execNonQuery(CreateChangedAtUtcIndexSql);
+            }
+            catch (Exception ex)
+            {
+                throw CreateEnsureFailure(databaseType, "creating the index on ChangedAtUtc",
+                    "The table creation had already run. If the table remains, later checks find it and skip " +
+                    "the index, so run this statement by hand: " + CreateChangedAtUtcIndexSql + ".", ex);
+            }
+        }
+
+        private static InvalidOperationException CreateEnsureFailure(DatabaseTypes databaseType, string step,
+            string consequence, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Sync journal setup failed while " + step + " (table " + TableName + ", engine " + databaseType + "). " +
+                consequence + " Cause: " + cause.Message, cause);
         }
     }
 }
